When a project is to be folded, the special papers query still offers every special paper, including ones with no envelope paper for that fold. GetSelfMailerSelectionEnvelopPaper then only answers with its fallback of 1 for such a paper, so the user learns too late that the choice does not fit.

Callers should be able to say which fold format they need and get only special papers that the envelope lookup can serve. If the usual default paper is among those left out, no default is reported. Calls that name no fold must return what they return today.

QuerySpecialPapersForTheProject walks the special paper rows in Paper_Sort_Order, takes each paper number into num2 and goes on to build an entry for the caller's list. Nothing in its parameters says what will happen to the sheet afterwards. It knows the project type, size, locale and Hallmark flag, but not whether the sheet is going to be folded.

The envelope side of the question lives in GetSelfMailerSelectionEnvelopPaper. It selects rows for the paper number and locale where both Half_Fold_Envelope_Paper_Number and Quarter_Fold_Envelope_Paper_Number are above zero. If such a row exists it hands back the quarter-fold number for a double fold and the half-fold number for any other fold. If none does, the caller gets the starting value of num, which is 1.

So the two methods can disagree. A paper can be offered as a special paper for the project and then turn out to have no envelope paper once the fold is known. The value 1 does not say so clearly either, because it is also the result for no fold and for an empty table. A caller that wants to avoid the situation has to repeat the envelope rule itself, which is knowledge that belongs next to these tables.

I want the query to accept the fold format and leave such papers out. The important decision is what counts as having an envelope. I could test only the column that belongs to the requested fold, but the lookup is stricter: it demands that both numbers are positive before it answers at all. If the list used the looser test, a paper with a half-fold number of 12 and a quarter-fold number of 0 would be offered for a single fold and would then still get 1 from the lookup. That is exactly the mismatch I am trying to remove.

For that reason I move the selection rule into one private helper, FindEnvelopePaperNumber, and have both methods ask it. It takes the paper data table, so the query can pass the one it already has open and no further reader is built per paper. It returns 0 when there is no fold or no qualifying row. Zero is a safe marker because the filter only lets positive numbers through. GetSelfMailerSelectionEnvelopPaper keeps its 1 by replacing num only when the helper returns something other than 0.

The filter text, the Locale_ID descending sort and the choice between the two columns are carried over as they are, so the envelope lookup should give the same answers as before. Take locale 1033 and a paper with two rows: the 1033 row has 12 and 0, the -1 row has 20 and 21. The 1033 row fails the filter because of its 0, the -1 row passes, and a double fold yields 21. That holds under the present lines and under the new ones.

On the query I make the fold format a trailing optional parameter that defaults to PrintFoldFormatNone. C# allows an optional parameter after the out parameters, and existing source calls compile without being touched. The alternative is to let callers remove entries from the list afterwards, but the default paper's index is reported alongside the list, and taking entries out later would leave that index pointing at the wrong place. Filtering before an entry is built avoids this altogether.

The check sits right after num2 is read, ahead of any other work for the row. For no fold, the first half of the condition is false and the helper is not even called, so the unfiltered path does nothing new. For a real fold, a paper without an envelope number hits continue and never reaches lst.Add. Whatever the caller had in the list beforehand is not examined; only the papers this method would add are subject to the rule, and the summary says so.

As an example, suppose the project has special papers 501 and 502 in that order. Paper 501 has envelope numbers 0 and 0, paper 502 has 12 and 14, and both have paper data for the locale. Today both are added, and a double fold on 501 then gets 1 from the envelope lookup. With the double fold format passed in, the helper returns 0 for 501, which is skipped, and 14 for 502, which is added. With no fold format passed, both are still added.

The default paper needs a decision as well. An entry is marked when its number equals defaultPaperCode. If that code is 501 in the example above, the entry never gets that far, so defaultPaper stays null. I considered promoting the first remaining paper, but that would be a guess presented as a table default. The caller can make that choice with the list in hand, and the method already has to be able to report that there is no default. I state this in the summary and beside the marking code.

The cost is one extra Select on the paper data table per special paper, and only when a fold is requested. I expect these tables to be small, so I see no reason to build an index for it. As for compatibility, assemblies compiled against the old signature would need a rebuild, which is probably what happens anyway within one solution. The dimensions window I know of calls QueryLayoutDimensionSettings, which has no part in this.

A test should pin down the agreement between the two methods: for every paper added under a given fold format, the envelope lookup must find a qualifying row. It should also cover a paper with only one positive envelope number, which must be left out for either fold, and a paper that qualifies only through its -1 row, which must stay. Two more cases matter: a default paper that is filtered out leaves defaultPaper null, and a call without the fold format gives the same list as one that passes PrintFoldFormatNone.

@@ -5,8 +5,9 @@
  * by paper number accept rows for the requested locale or for Locale_ID -1. Where those lookups
  * also sort by Locale_ID descending, they prefer the requested locale when it is nonnegative.
  * QuerySpecialPapersForTheProject joins the special papers table with the paper data table and
- * uses GetDefaultPaperCode to mark a default entry. GetLayoutSource turns a layout row into a
- * BlankLayoutInfo and extracts a matching blank content image to a temporary file.
+ * uses GetDefaultPaperCode to mark a default entry. Given a fold format, it leaves out papers for
+ * which GetSelfMailerSelectionEnvelopPaper finds no envelope paper. GetLayoutSource turns a layout
+ * row into a BlankLayoutInfo and extracts a matching blank content image to a temporary file.
  */
 namespace Telranix.ZENMEZO.Data
 {
@@ -62,6 +63,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the envelope paper number that the paper data table holds for a paper and a fold
+        /// format, or 0 when the format is no fold or no row qualifies.
+        /// </summary>
+        private static int FindEnvelopePaperNumber(DataTable paperData, int paperNumber, int locale, PrintFoldFormat foldFormat)
+        {
+            if (foldFormat == PrintFoldFormat.PrintFoldFormatNone)
+            {
+                return 0;
+            }
+            // Only rows with both envelope numbers above zero pass this filter, so any value
+            // returned from a match is positive and cannot be mistaken for the 0 of no match.
+            string filterExpression = string.Format("Paper_Number='{0}' AND (Locale_ID='{1:D}' OR Locale_ID='-1') AND Half_Fold_Envelope_Paper_Number > 0 AND Quarter_Fold_Envelope_Paper_Number > 0", paperNumber, locale);
+            DataRow[] rowArray = paperData.Select(filterExpression, "Locale_ID Desc");
+            if (rowArray.Length == 0)
+            {
+                return 0;
+            }
+            // Double fold takes the quarter-fold envelope number, and any other fold format takes
+            // the half-fold one.
+            if (foldFormat == PrintFoldFormat.PrintFoldFormatDoubleFold)
+            {
+                return Convert.ToInt32(rowArray[0]["Quarter_Fold_Envelope_Paper_Number"]);
+            }
+            return Convert.ToInt32(rowArray[0]["Half_Fold_Envelope_Paper_Number"]);
+        }
+
         public static int GetSelfMailerSelectionEnvelopPaper(int locale, int paperNumber, PrintFoldFormat foldFormat)
         {
             // 1 is the result for no fold, an empty table or no matching row.
@@ -76,20 +104,10 @@
                 return num;
             }
             store.Data.CaseSensitive = false;
-            // Only rows with both envelope numbers above zero pass this filter, so any value
-            // returned from a match is positive.
-            string filterExpression = string.Format("Paper_Number='{0}' AND (Locale_ID='{1:D}' OR Locale_ID='-1') AND Half_Fold_Envelope_Paper_Number > 0 AND Quarter_Fold_Envelope_Paper_Number > 0", paperNumber, locale);
-            DataRow[] rowArray = store.Data.Select(filterExpression, "Locale_ID Desc");
-            if (rowArray.Length != 0)
-            {
-                // Double fold takes the quarter-fold envelope number, and any other fold format
-                // takes the half-fold one.
-                if (foldFormat == PrintFoldFormat.PrintFoldFormatDoubleFold)
-                {
-                    num = Convert.ToInt32(rowArray[0]["Quarter_Fold_Envelope_Paper_Number"]);
-                    return num;
-                }
-                num = Convert.ToInt32(rowArray[0]["Half_Fold_Envelope_Paper_Number"]);
+            int envelopePaperNumber = FindEnvelopePaperNumber(store.Data, paperNumber, locale, foldFormat);
+            if (envelopePaperNumber != 0)
+            {
+                num = envelopePaperNumber;
             }
             return num;
         }
@@ -115,7 +133,14 @@
             return 0;
         }
 
-        public static void QuerySpecialPapersForTheProject(string type, System.Windows.Point inchPaperSize, int locale, bool isHallmarkPaper, List<PrintPaperSizeDesc> lst, out PrintPaperSizeDesc defaultPaper, out int defaultPaperIndex)
+        /// <summary>
+        /// Appends the special papers of a project type to lst and reports which of them is the
+        /// default paper. With a foldFormat other than PrintFoldFormatNone, only papers for which
+        /// GetSelfMailerSelectionEnvelopPaper finds an envelope paper are appended. Entries already
+        /// in lst are left alone. When the default paper is left out this way, defaultPaper is null
+        /// and defaultPaperIndex is -1.
+        /// </summary>
+        public static void QuerySpecialPapersForTheProject(string type, System.Windows.Point inchPaperSize, int locale, bool isHallmarkPaper, List<PrintPaperSizeDesc> lst, out PrintPaperSizeDesc defaultPaper, out int defaultPaperIndex, PrintFoldFormat foldFormat = PrintFoldFormat.PrintFoldFormatNone)
         {
             defaultPaper = null;
             // These defaults are what the caller gets when type or lst is null, when either table
@@ -138,6 +163,12 @@
                     foreach (DataRow row in rowArray)
                     {
                         int num2 = Convert.ToInt32(row["Paper_Number"]);
+                        // When a fold is requested, a paper without an envelope paper for it is
+                        // skipped and takes no list index.
+                        if ((foldFormat != PrintFoldFormat.PrintFoldFormatNone) && (FindEnvelopePaperNumber(store2.Data, num2, locale, foldFormat) == 0))
+                        {
+                            continue;
+                        }
                         string str2 = row["Paper_Name"].ToString();
                         string str3 = row["Project_Type"].ToString();
                         int num3 = Convert.ToInt32(row["Locale_ID"]);
@@ -176,7 +207,8 @@
                             PrintPaperSizeDesc desc = new PrintPaperSizeDesc(count, num5, str2, num7, num6, isResizable, data);
                             lst.Add(desc);
                             // Only the first entry whose paper number equals the default code
-                            // becomes the default.
+                            // becomes the default. A default paper skipped for its fold never gets
+                            // here, and no other paper takes its place.
                             if ((defaultPaper == null) && (defaultPaperCode == num2))
                             {
                                 defaultPaper = desc;
